A routing action can point to the left or to the right, but the navigation types only give the exact manoeuvre. Code that just needs the side, for example to place an arrow or pick a phrase, has to list every left and right action itself. Let callers ask which side an action points to, with a clear answer for actions that have none. Existing action values must stay as they are.

RoutingActionTypeNT holds a single value per action, and the side is only part of a member's name: KeepLeft, SharpLeft and DestinationLeft are separate values with nothing that ties them together. A caller that wants to know "left or right" has to spell out all twelve sided members. The turn details dialog exposes an Action of this type, and the turn list helper already switches on its members, Intermediate among them, so these are the sort of places where such a list would probably be written again, with the risk that one member is forgotten.

I want the grouping to sit next to the enumeration, so that whoever adds an action sees it. Turning RoutingActionTypeNT into a bit set with a left and a right bit is out: members such as Intermediate = 34 and Unknown = 35 have fixed numbers that other code or stored routes may depend on. Arithmetic on the numbers would also be fragile, because it would tie the answer to the numbering order. A switch over names is longer but readable. I also prefer a small three-valued enumeration to a pair of boolean checks, since one answer cannot claim both sides and the lack of a side gets its own name. It is a plain static method, so it asks nothing special of the compiler or framework version.

The borderline members need a decision. DestinationLeft and DestinationRight are not turns, but they do state a side, so they count. UTurnLeft and UTurnRight count by the direction of the turn. MotorwayExit and RoundAbout name no side, so the answer for them is None, just as for Forward, Intermediate and Unknown. A number cast to the enumeration without a matching member also falls to the default branch and gives None; an exception there would be harsh for something that mainly serves display. RoutingActionSideNT.None is 0, so an unset side reads as no side.

Take TurnLeft and Unknown as inputs. Today a caller can only compare them with individual members; neither value yields a side. With GetSide, TurnLeft gives RoutingActionSideNT.Left, which is 1, and Unknown, which is 35, gives RoutingActionSideNT.None. SharpRight likewise gives Right, which is 2. No existing member changes its name or number, so current switches and properties compile and behave as before.

The opening comment names the enumerations that hold single values, and that sentence would become incomplete, so it has to mention the new one and the helper as well. A test should pin down all six left and all six right members, then None for the remaining actions and for an undefined number such as 99. Walking over every defined member and checking that names ending in Left or Right agree with the result would also catch a sided action that is added later without being grouped.

@@ -1,7 +1,8 @@
 /*
  * Declares the GPS update notification delegate and routing enumerations. Three of them are
- * [Flags] bit sets, combined with bitwise OR and tested with AND; RoutingActionTypeNT and
- * VehicleIconNT hold single values.
+ * [Flags] bit sets, combined with bitwise OR and tested with AND; RoutingActionTypeNT,
+ * RoutingActionSideNT and VehicleIconNT hold single values. RoutingActionTypeHelperNT tells
+ * which side a routing action points to.
  */
 using System;
 
@@ -62,6 +63,43 @@
         Unknown = 35
     }
 
+    public enum RoutingActionSideNT
+    {
+        None = 0,
+        Left = 1,
+        Right = 2
+    }
+
+    public static class RoutingActionTypeHelperNT
+    {
+        /// <summary>
+        /// Returns the side an action points to, or None for actions without a side, such as
+        /// Forward, MotorwayExit or RoundAbout, and for undefined values.
+        /// </summary>
+        public static RoutingActionSideNT GetSide(RoutingActionTypeNT action)
+        {
+            switch (action)
+            {
+                case RoutingActionTypeNT.KeepLeft:
+                case RoutingActionTypeNT.BearLeft:
+                case RoutingActionTypeNT.TurnLeft:
+                case RoutingActionTypeNT.SharpLeft:
+                case RoutingActionTypeNT.UTurnLeft:
+                case RoutingActionTypeNT.DestinationLeft:
+                    return RoutingActionSideNT.Left;
+                case RoutingActionTypeNT.KeepRight:
+                case RoutingActionTypeNT.BearRight:
+                case RoutingActionTypeNT.TurnRight:
+                case RoutingActionTypeNT.SharpRight:
+                case RoutingActionTypeNT.UTurnRight:
+                case RoutingActionTypeNT.DestinationRight:
+                    return RoutingActionSideNT.Right;
+                default:
+                    return RoutingActionSideNT.None;
+            }
+        }
+    }
+
     [Flags]
     public enum RoutingBuildModeNT
     {
